When a sound emitter is removed from the game, every registered sound still sounding is stopped for good. If the emitter is added back, for example after its node moves elsewhere in the hierarchy, an ambient loop stays silent until somebody plays it again by hand. Please add a ReplayOnReturn option to the emitter, off by default, that plays the interrupted sounds again from the beginning on return. Paused sounds should stay silent. Stopping or removing a sound while the emitter is away, or switching the option off before it returns, should prevent its replay.

OnRemovedFromGame walks the registered sounds, skips those whose state is Stopped, and calls Stop on the rest. Nothing records which of them were audible at that moment. Once the loop ends, a sound that was cut off in the middle looks exactly like one that was never played, so when the emitter is added back there is no information left from which to restore anything. That is the whole cause of the gap: the stop itself is right, but the fact that it interrupted something is thrown away.

The emitter already has a neighbouring idea. The _soundsCacheList field holds sounds requested while the emitter is not in the game, and they are replayed on entry. So a request made during absence survives, while a sound that was running just before the absence does not. An owner can work around this by remembering the sounds itself and playing them again, but the emitter is the one that stops them and therefore the one that knows which they were.

I make this an option rather than the new default. Many sounds are short effects, and a click that starts over when its control comes back would be a nuisance. ButtonTemplate and SliderTemplate both resolve a SoundEmitter, and they should keep the silence they get today. A plain boolean property, ReplayOnReturn, which starts as false, does that, and the constructor used by the container registration in AudioComponent keeps its shape.

The tempting shortcut is to push interrupted sounds into _soundsCacheList. I decide against it because the two kinds of entry need different cancellation rules. Today Stop returns at once for a sound that is already Stopped, so it does not touch queued requests. An interrupted sound is also Stopped while the emitter is away, yet a caller who stops it then clearly does not want it to come back. With one shared list I would either have to let Stop drop ordinary queued requests, which changes results for existing callers such as SoundPlayback, or be unable to tell the entries apart. A separate list, _interruptedSounds, keeps the existing queue as it is.

Stop therefore takes the sound out of _interruptedSounds before it looks at the state. The position matters: placed after the early return, the removal would never run for the very case it exists for. The same ordering shapes OnRemovedFromGame, which itself goes through Stop. I read whether the sound is Playing first, then stop it, and only then note it; noting it before the stop would have Stop erase the entry straight away. A side benefit is that a sound registered twice cannot end up in the list twice, since each pass through Stop clears any earlier entry.

Pausing as an alternative to stopping would keep the position within the sound, but it would alter what removal does to the audio service and leave paused instances held for as long as the emitter is away. Starting from the beginning is simpler and suits loops. Sounds that are Paused at removal are stopped as they are now and not noted, because playing them on return would make audible something that was silent when the emitter left.

Take a looping sound in state Playing, with the emitter removed and then added back. Under the present lines it is stopped and nothing more happens on return. Under the new lines with ReplayOnReturn true, wasPlaying is true, the sound is stopped and noted, and OnAddedToGame passes it to Play. If Stop is called on it in between, the list is empty by the time the emitter returns and nothing is replayed. With ReplayOnReturn false, the list never receives an entry and the outcome matches today's.

On return I replay the interrupted sounds before the queued ones, since they were started earlier. The option is read again at that point, so clearing it during the absence cancels the replay, and the list is emptied either way so that nothing stale survives to a later return. If a sound is both interrupted and requested again while away, Play is probably called for it twice; I expect the second call to leave an already playing sound alone, but that still has to be checked against how quickly the state changes.

Two other places have to agree. RemoveSoundEffect must forget the sound, otherwise one that is no longer registered would come back; the stop above it sits in its own block, so I remove the entry explicitly instead of relying on that call being reached. Disposal clears the new list alongside the existing queue. One narrow limit remains: a sound with a scheduled, non-immediate stop may still report Playing at removal, and it would then be replayed.

Tests should pin down the default first: option off, a playing sound, removal and return, no replay. Then, with the option on, that a playing sound is played exactly once on return, that a paused one is not, and that a second removal and return without new playback of a sound that has since ended replays nothing. The cancellations each deserve a case too: Stop while away, RemoveSoundEffect while away, and the option cleared before the return.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<Sound> _soundsCacheList;
 
+        /// <summary>
+        /// Sounds that were playing when the emitter left the game with
+        /// <see cref="ReplayOnReturn" /> set. Kept apart from the queued requests because Stop
+        /// withdraws these but not those.
+        /// </summary>
+        private readonly List<Sound> _interruptedSounds = new List<Sound>();
+
         private bool _disposed;
 
         internal SoundEmitter([NotNull] AudioService audioService)
@@ -56,6 +63,18 @@
         /// </summary>
         [NotNull]
         public ReadOnlyCollection<Sound> SoundEffects { get { return _readOnlySoundEffects; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether registered sounds that are playing when the
+        /// emitter is removed from the game are played again when it is added back. The default is
+        /// <c>False</c>.
+        /// </summary>
+        /// <remarks>
+        /// The sounds start from the beginning, and paused sounds are not played again. Stopping or
+        /// removing a sound while the emitter is outside the game cancels its replay. The value is
+        /// read again on return, so nothing is replayed if it is <c>False</c> by then.
+        /// </remarks>
+        public bool ReplayOnReturn { get; set; }
 
         /// <summary>
         /// Adds a new sound effect to <see cref="SoundEffects">SoundEffects collection.</see>.
@@ -166,6 +185,8 @@
                 Stop(sound, true);
             }
             _soundEffects.Remove(sound);
+            // A sound that is no longer registered must not come back with the emitter.
+            _interruptedSounds.Remove(sound);
         }
 
         /// <summary>
@@ -227,6 +248,9 @@
         /// <param name="immediate">If this value is <c>True</c> the sound effect will stop immediately not matter how long it is playing. If this value is <c>False</c> the sound effect will be scheduled to stop, and will be stopped automatically the next time that the <see cref="AudioManager"/> is updated.</param>
         public void Stop([NotNull] Sound sound, bool immediate)
         {
+            // An interrupted sound is already stopped, so its pending replay has to be withdrawn
+            // before the state check.
+            _interruptedSounds.Remove(sound);
             // Already stopped sounds are not passed to the service.
             if (sound.State == SoundState.Stopped) { return; }
             _soundManager.StopSoundEffect(sound, immediate);
@@ -238,6 +262,17 @@
         protected override void OnAddedToGame()
         {
             base.OnAddedToGame();
+
+            // Sounds cut off by the last removal come back first, ahead of the queued requests. The
+            // list is emptied even when the option was switched off in the meantime.
+            if (ReplayOnReturn)
+            {
+                foreach (var sound in _interruptedSounds)
+                {
+                    Play(sound);
+                }
+            }
+            _interruptedSounds.Clear();
 
             // Replay assumes IsInGame is true by now. If Play queued again, it would add to the
             // list being enumerated and the foreach would throw.
@@ -260,6 +295,7 @@
             // The finalizer path skips the managed cleanup below.
             if (!disposing) { return; }
 
+            _interruptedSounds.Clear();
             if (_soundsCacheList != null)
             {
                 _soundsCacheList.Clear();
@@ -283,7 +319,15 @@
             foreach (var sound in _soundEffects)
             {
                 if (sound.State == SoundState.Stopped) { continue; }
+                // The state is read before the stop, and the sound is noted after it, because Stop
+                // withdraws a pending replay. Paused sounds are not noted: playing them on return
+                // would make audible what was silent when the emitter left.
+                bool wasPlaying = sound.State == SoundState.Playing;
                 Stop(sound);
+                if (wasPlaying && ReplayOnReturn)
+                {
+                    _interruptedSounds.Add(sound);
+                }
             }
         }
     }
